The firing tests aim every shot at a target and only look at the round counter once, after three shots. Two things a player does all the time are never exercised. One is a shot that hits nobody, which should still spend a round but leave every health bar, blood effect and kill flag alone. The other is tapping fire while the gun reloads, which should fire nothing and should not restart or cut short the reload. The counter should also be pinned down so that the click on an empty magazine is never counted as a fired round.

Every test here starts from the same begin script and moves an enemy onto the aim line before tapping BtnFire. The body-shot test puts SoldierA at 0 0 25. The head-shot tests put it at 0 -0.75 25. The civilian checks put the Civilian at 0 0 40. So each shot the suite fires is meant to land. The assertions follow from that: a health bar drops, a blood splat appears, a head-shot flag is set or a kill is counted. Nothing checks what happens when the bullet meets no one.

That matters because a miss goes through the same fire path as a hit, with the same magazine decrement, the same gun sound and the same shell. It just has no target. If that path wrongly reused the last target, or splatted blood at some default point, or counted a head shot, no current assertion would catch it, because every current shot really does hit something.

The second gap is the round counter. In the body-shot test, Constants.Bullet_Fired is asserted once, as 3, after the held space bar. Two more zoomed taps follow, bringing the magazine text to "0". Then a tap on the empty magazine plays shellSound and starts the reload. The counter is never looked at again. After the two zoomed shots it should be 5. It should still be 5 after the empty click, because no round left the gun. Today an implementation that counts the empty click, giving 6, passes the whole test. I add those two assertions at the places where the magazine reads "0" and where the shell sound is confirmed. This only tightens existing expectations and loosens nothing.

The third gap is fire during a reload. The body-shot test samples reloadText and waits out the reload, but it never taps during that window. A tap mid-reload could fire a round from an empty magazine, restart the reload timer, or refill the magazine early. None of that is covered. I add a test that taps twice while the gun reloads. It checks that no gun sound is logged, the text stays "0" and the counter stays at 5. The magazine must still be full at the same point the body-shot test already relies on.

For the miss I move SoldierA to 10 0 25 instead of 0 0 25. It keeps its depth but stands well off to the side. That keeps the soldier alive and in the scene, so I can read its health bar through the existing HealthBar helper and expect 1f, where a body shot gives 0.5f. I also read the Civilian's bar. The head-shot test only gets 0.5f for it after moving it onto the line, so a full bar here shows the miss did not land on it either. Beyond the bars, the miss test checks several things. The magazine reads "4" and Bullet_Fired is 1. The gun sound is logged and a ShellPrefab clone exists. No BloodSplatPrefab clone exists. HeadShots is 0, headShotText is off and IsKilledByPlayer is false. These are the same signals the hit tests read, turned around.

I considered hiding SoldierA by sending it DieAfter 0, as the bullet-cam test does with SoldierB. That would bring in kill accounting and possibly the last-soldier path, which is exactly the noise a miss test should avoid. Moving it aside is the smaller step and reuses a command the file already trusts.

The reload test needs an empty magazine without killing anyone. If SoldierA stayed on the line, two body shots would kill it, and the kill test shows that changes colliders, counters and animations. So I move SoldierA aside again and fire five misses. Spelling out ten commands by hand is noisy. The body-shot test already alternates "tap BtnFire" and "wait 1" to let the gun recover between shots. I add a small static Shots helper that builds that alternation for n taps as a string array. Play.Run already accepts a string array, since the file passes BEGIN to it, so Play.Run(Shots(5)) works with no new API. I leave the existing tests' inline command lists alone, since rewriting them adds nothing to this purpose.

The timing of the reload test rests on numbers already in the body-shot test. There the empty tap is followed by waits of 0.3, eight of 0.1, and 1.5. That is 2.6 seconds in all, after which the magazine reads "5" and reloadText is off. In the new test the empty tap is followed by waits of 0.3 and 0.7 with a tap after each, then 1.6. That is also 2.6 seconds from the empty tap. If a mid-reload tap restarted the timer, the magazine would not be full yet and the "5" check would fail. That is the behaviour I want to forbid. If a tap fired or refilled early, the "0" check or the Bullet_Fired of 5 would fail.

I do not sample reloadText in the new test. It blinks, and the body-shot test already accepts anywhere from 2 to 6 of 8 samples, so a single read at an arbitrary moment would be flaky. I only check that it is off once the reload is done, which the body-shot test also asserts. I check shellSound in the log to confirm the reload really started. I use Assert.DoesNotContain for the gun sound across all three taps. That is the xUnit counterpart of the Assert.Contains the file uses, and it rules out a round slipping out mid-reload.

After the reload the test taps once more. It expects the gun sound, the magazine at "4" and Bullet_Fired at 6. This proves the lockout ends and does not leave the gun stuck. Without it, a gun that never fires again after a reload would pass the lockout checks.

Two examples show the difference. In the body-shot flow, suppose the empty click increments the counter. Today that passes, because after the held space bar nothing reads Bullet_Fired again. With the new lines the check after shellSound expects 5, gets 6 and fails. In the reload flow, suppose a tap 0.3 seconds into the reload fires from an empty magazine. The magazine text would go wrong and Gun1 would appear in the log, and both the "0" check and DoesNotContain would catch it. Suppose instead the tap restarts the reload. At 2.6 seconds the text would still read "0" rather than "5", and the check fails there.

One assumption needs stating. Both new tests expect that, after the begin script, nothing else stands on the aim line once SoldierA moves aside. The file header says enemies are moved in front of the camera so shots hit where intended, which probably means the begin script leaves the line clear. The Civilian check in the miss test would expose it if not. I also assume a full health bar has x scale 1. The body shot costing half and giving 0.5f supports that.

I update the header comment so it mentions misses and taps during a reload alongside the effects and reload it already lists. The existing tests keep every assertion they have, and the names other code might rely on stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests firing on level 5, each test starting after the same begin script. The tests check the
- * magazine count, effects, health bars and reload. They also check head shots, kill accounting and
+ * magazine count, effects, health bars and reload, including shots that miss everyone and taps on
+ * BtnFire while the gun reloads. They also check head shots, kill accounting and
  * the final bullet-cam slow motion. Enemies are moved in front of the camera before a tap on
  * BtnFire, so the shot hits where the test intends.
  */
@@ -10,6 +11,16 @@
 
 public class FireTests {
 	static readonly string[] BEGIN = { "level 5", "load gameplay", "tap BtnBegin", "wait 4" };
+
+	// Taps BtnFire n times, a second apart, so that each tap comes after the gun is ready again.
+	static string[] Shots(int n) {
+		string[] steps = new string[2 * n];
+		for (int i = 0; i < n; i++) {
+			steps[2 * i] = "tap BtnFire";
+			steps[2 * i + 1] = "wait 1";
+		}
+		return steps;
+	}
 
 	static float HealthBar(string enemy) {
 		// FindChild searches only direct children, so the bar is reached in two steps through
@@ -37,10 +48,14 @@
 		Assert.Equal(0f, HealthBar("SoldierA"));
 		Play.Run("tap BtnZoom", "wait 1", "tap BtnFire", "wait 1", "tap BtnFire", "wait 1");
 		Assert.Equal("0", Play.Get<TextMesh>("gunBullets").text);
+		// The two zoomed taps bring the count to 5 rounds fired.
+		Assert.Equal(5, Constants.Bullet_Fired);
 		// Tapping fire on an empty magazine plays the shell sound and drops the zoom. Over the
 		// next 0.8 s, reloadText must show in 2 to 6 of the 8 samples.
 		log = Play.Run("tap BtnFire", "wait 0.3");
 		Assert.Contains("[sound] shellSound", log);
+		// The click on an empty magazine fires no round, so it is not counted.
+		Assert.Equal(5, Constants.Bullet_Fired);
 		Assert.False(Play.Get<MouseLook>("MainCamera").isZoomed);
 		int shown = 0;
 		for (int i = 0; i < 8; i++) {
@@ -52,6 +67,27 @@
 		Assert.Equal("5", Play.Get<TextMesh>("gunBullets").text);
 		Assert.False(Host.Named("reloadText").activeSelf);
 		Assert.True(Play.Get<MouseLook>("MainCamera").isZoomed);
+	}
+
+	[Fact]
+	public void AMissSpendsARoundButHurtsNobody() {
+		Play.Returning();
+		Play.Run(BEGIN);
+		// SoldierA stands 10 to the side of the aim line at its usual depth, so the shot meets no
+		// one. The round still leaves the magazine and the gun still fires, but no bar drops, no
+		// blood is splashed and nothing counts as a head shot or a player kill.
+		string log = Play.Run("move SoldierA 10 0 25", "tap BtnFire");
+		Assert.Equal("4", Play.Get<TextMesh>("gunBullets").text);
+		Assert.Equal(1, Constants.Bullet_Fired);
+		Assert.Contains("[sound] Gun1(Clone)", log);
+		Assert.NotNull(Engine.Find("ShellPrefab(Clone)"));
+		Assert.Null(Engine.Find("BloodSplatPrefab(Clone)"));
+		Assert.Equal(1f, HealthBar("SoldierA"));
+		Assert.Equal(1f, HealthBar("Civilian"));
+		Assert.True(Play.Get<EnemyScript>("SoldierA").IsAlive);
+		Assert.Equal(0, Constants.HeadShots);
+		Assert.False(Host.Named("headShotText").activeSelf);
+		Assert.False(Constants.IsKilledByPlayer);
 	}
 
 	[Fact]
@@ -123,4 +159,32 @@
 		// normal time restored.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void FireDuringAReloadIsIgnoredUntilTheMagazineIsFull() {
+		Play.Returning();
+		Play.Run(BEGIN);
+		// With SoldierA off the aim line, five misses empty the magazine without a kill.
+		Play.Run("move SoldierA 10 0 25");
+		Play.Run(Shots(5));
+		Assert.Equal("0", Play.Get<TextMesh>("gunBullets").text);
+		Assert.Equal(5, Constants.Bullet_Fired);
+		Assert.True(Play.Get<EnemyScript>("SoldierA").IsAlive);
+		// The empty tap starts the reload. Taps 0.3 s and 1 s into it must fire nothing, spend
+		// nothing and leave the reload running.
+		string log = Play.Run("tap BtnFire", "wait 0.3", "tap BtnFire", "wait 0.7", "tap BtnFire");
+		Assert.Contains("[sound] shellSound", log);
+		Assert.DoesNotContain("[sound] Gun1(Clone)", log);
+		Assert.Equal("0", Play.Get<TextMesh>("gunBullets").text);
+		Assert.Equal(5, Constants.Bullet_Fired);
+		// 2.6 s after the empty tap the magazine is full, as in the body-shot test, so the taps
+		// did not restart the reload. Fire then works again.
+		Play.Run("wait 1.6");
+		Assert.Equal("5", Play.Get<TextMesh>("gunBullets").text);
+		Assert.False(Host.Named("reloadText").activeSelf);
+		log = Play.Run("tap BtnFire");
+		Assert.Contains("[sound] Gun1(Clone)", log);
+		Assert.Equal("4", Play.Get<TextMesh>("gunBullets").text);
+		Assert.Equal(6, Constants.Bullet_Fired);
+	}
 }
